A coloured atomic expression can only compare a place's token count with one constant. Asking whether the count lies between two bounds takes two expressions and a conjunction, although it is one question about one place. Callers should be able to construct a single atomic expression from an inclusive lower and upper bound. Existing single-constant comparisons and the TRUE form must keep their present meaning.

The class holds one operator and one integer, and each branch of the comparison switch tests the count against that single value. OperatorType.ge returns val >= value and OperatorType.le returns val <= value, but nothing can require both at once. A bound such as "between 2 and 4 tokens" therefore has to be assembled from two atomic expressions. Each of those probably builds its own MDD before the two are combined, which is wasted effort when both tests concern the same count on the same place.

I add a second constructor that takes minValue and maxValue where the present one takes an operator and a constant. It chains to the existing constructor with OperatorType.ge and minValue, so the levels descriptor and the groups are still set up in one place. A new operator member would be the other natural route, but that enum is shared and a single constant could not carry both ends anyway. A settable property in the manner of ExprString would also work, but a bound that can change after construction could disagree with an MDD already built. Fixing it in the constructor avoids that question.

The upper end lives in a field that starts at int.MaxValue, and only the ge branch consults it. With a range of 2 to 4, a count of 5 passes today's ge test against 2, since 5 >= 2. Under the new condition it fails, because 5 <= 4 is false, while counts 2 and 4 both pass and 1 fails on the lower side. For an ordinary ge comparison against 2, a count of 5 still passes, because no int exceeds int.MaxValue. The lt, gt and le branches do not look at the field at all.

The existing calls in the expression builder pass an OperatorType as the third argument, and an enum value does not convert implicitly to int, so they keep binding to the constructor they use now. The reverse case is a literal 0 in third position, which C# would accept as an enum constant today and would read as a lower bound once the overload exists. That would be an odd way to name an operator, and the builder's calls do not do it.

If the lower bound is above the upper one, no count satisfies the condition, which is exactly what the conjunction of the two comparisons would say, so I let it be unsatisfiable instead of rejecting it. The range form is meant for a real place; the constant TRUE stays with the operator constructor, and the new doc comment says so. Tests should pin both endpoints of a range, the counts just outside them, a range with equal ends behaving like an equality, a reversed range matching nothing, and a plain ge comparison still accepting large counts.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The coloured twin of AtomicExpression: compares the number of the given tokens on a
-    /// coloured place (all its tokens when token is null) with an integer constant, or is the
-    /// constant TRUE when place is null.
+    /// coloured place (all its tokens when token is null) with an integer constant or with an
+    /// inclusive range of integers, or is the constant TRUE when place is null.
     /// </summary>
     public class ColouredAtomicExpression : Expression, IStateExpression
 	{
@@ -19,6 +19,8 @@
 		private ColouredDescartesToken token;
 		private OperatorType oper;
 		private int value;
+		// Upper end of a range; int.MaxValue leaves a plain OperatorType.ge without an upper limit.
+		private int maxValue = int.MaxValue;
 		IModelChecking mChecking;
 		MDD mdd;
 		LevelsDescriptor<MDDNode, MDDFactory> levelsDescriptor;
@@ -44,6 +46,20 @@
 
 			this.levelsDescriptor = mChecking.LevelsDescriptor;
 			this.groups = (IColouredGroups)mChecking.Groups;
+		}
+
+		/// <summary>
+		/// Creates an expression that holds when the number of the given tokens on the place
+		/// (all its tokens when token is null) lies between minValue and maxValue, both included.
+		/// When minValue is greater than maxValue no token count satisfies it.
+		/// </summary>
+		/// <remarks>
+		/// The place is required here; the constant TRUE is created with OperatorType.TRUE.
+		/// </remarks>
+		public ColouredAtomicExpression(ColouredPlace place, ColouredDescartesToken token, int minValue, int maxValue, IModelChecking mChecking)
+			: this(place, token, OperatorType.ge, minValue, mChecking)
+		{
+			this.maxValue = maxValue;
 		}
 
 		/// <summary>
@@ -86,7 +102,8 @@
 				case OperatorType.lt: return val < value;
 				case OperatorType.gt: return val > value;
 				case OperatorType.le: return val <= value;
-				case OperatorType.ge: return val >= value;
+				// A range is stored as ge with an upper limit.
+				case OperatorType.ge: return val >= value && val <= maxValue;
 				default: return false;
 			}
 		}
